An assignment entry in the timeline offers its deadline only as formatted text. A view cannot tell whether that deadline is far off, close or already past, so an overdue assignment looks like one due next month. Let each assignment entry say whether it has no deadline, is still open, is due soon or is overdue, in a form that views can bind to directly. Judge this by server time at the moment of reading. "Soon" should mean within 24 hours unless whoever creates the entry chooses another span. Existing creation code and displayed texts must stay as they are.

The deadline currently leaves this view model in one shape only: a string from `ToDateTimeString()`, or null when the entry has no expiry. That is enough to print a date, but a view that wants to colour an overdue assignment or put a badge on one due tonight has nothing to work with. It would have to parse display text, or reach past the view model for the raw value and a clock.

The ingredients are already in this class. It holds a `ServerClock`, and the header comment says the timestamp text is computed against the clock's current time on each read. So the class already has a notion of "now" that does not depend on the device, and the expiry is the other natural thing to compare with it. A device clock that runs an hour slow should not keep an assignment looking open after the deadline has gone by, which is why I use `ServerNow` and not `DateTimeOffset.Now`.

I model the result as one enum with four values: `None`, `Open`, `ExpiringSoon` and `Expired`. The alternative is only a pair of booleans, but two booleans leave "no deadline" and "plenty of time" looking identical, and each would read the clock separately. With a single `ExpiryState` getter, one read of the expiry and one read of the clock decide the answer, and the cases exclude each other by construction.

I still add `IsExpired` and `IsExpiringSoon`, because XAML bindings for visibility are much easier to write against a boolean than against an enum value. They sit beside `IsNewItem`, which is the same sort of per-item flag, and each just compares `ExpiryState` with one value. The rule therefore lives in one place. If a view binds both flags and the deadline passes between the two reads, it could for an instant see both as true; a view that cares can bind the enum instead.

Take an expiry of 10 June 2015 17:00 +09:00. If the server time is 09:00 +09:00 that day, eight hours remain. Today the entry gives the formatted date and nothing more, precisely what it gives a week earlier. With the new members the state is `ExpiringSoon`, `IsExpiringSoon` is true and `IsExpired` is false. A week earlier the remaining time is over 24 hours, so the state is `Open` and both flags are false.

The boundaries need a decision. At the exact deadline the remaining time is `TimeSpan.Zero`, and I count that as `Expired`: the moment named has arrived and no time is left. At the other end, exactly 24 hours remaining counts as `ExpiringSoon`, since the comparison with the window is inclusive. The expired check has to come first, because a negative remainder is also smaller than the window and would otherwise be labelled as merely soon.

Offsets need no special handling. Subtracting two `DateTimeOffset` values compares instants, so a server time of 08:00 +00:00 against the 17:00 +09:00 deadline above leaves zero and yields `Expired`. `ServerNow` is probably a `DateTimeOffset` too; assigning it to a local of that type also keeps the subtraction unambiguous should it turn out to be a `DateTime`, which converts implicitly.

How close counts as "soon" is a matter of taste, so I make it a constructor argument instead of burying the number in the getter. Twenty-four hours is a sensible default for school assignments: it covers "due tomorrow morning" without marking the whole week. The default is a named static field, and the constructor resolves it once into `_expiringSoonWindow`, so the getter never deals with a missing value.

The argument is a trailing `TimeSpan?` defaulting to null. `Timeline2EntryViewModelFactory` constructs this class directly, and a required parameter would break that call; with an optional one at the end it keeps compiling and gets the 24-hour window. It has to be nullable because a `TimeSpan` such as 24 hours is not a compile-time constant and cannot be a default value itself. A default of `default(TimeSpan)` would compile, but it would make zero mean "use 24 hours", and zero is useful in its own right.

A window of zero switches the soon state off: any positive remainder is larger than zero, so the entry goes straight from `Open` to `Expired`. A negative window gives the same outcome, so I see no reason to throw for it. I state this in the constructor remarks, so that callers can rely on it on purpose.

The new values change with time, yet nothing announces the change. I keep to reading on demand, as the timestamp text does according to the header, and say so in a comment on the getter. A timer in every entry would be heavy for a list and would need a lifetime that this class does not manage. A view left open across a deadline will therefore show the old state until its binding reads again. The header comment needs widening as well, since it currently speaks of the timestamp text alone as depending on the clock.

Tests should pin the state for an entry without expiry, where both flags are false, and for remainders just above 24 hours, exactly 24 hours, one tick, zero and below zero. One case should pass a custom window, for example three hours with eight remaining, and expect `Open`; another should pass zero and never see `ExpiringSoon`. Reading the same instance before and after the clock moves past the deadline would prove that nothing is cached. Whether `ServerClock` can be set to a fixed time in a test still has to be checked; if it cannot, choosing expiries relative to `ServerNow` covers everything except the exact boundaries.

@@ -1,8 +1,8 @@
 /*
  * Adapts one assignment timeline entry for display, exposing its expiry, message, author name and
  * whether the author is a teacher. Each property reads the entry value when it is accessed rather
- * than caching it. The timestamp text is computed against the server clock's current time on each
- * read, so the same entry shows different text as time passes.
+ * than caching it. The timestamp text and the state of the expiry are computed against the server
+ * clock's current time on each read, so the same entry gives different results as time passes.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Models.Remote;
@@ -12,6 +12,32 @@
 namespace QuataTix.Logic.ViewModels.DataExchange
 {
 	/// <summary>
+	/// 課題の期限の状態を表します。
+	/// </summary>
+	public enum AssignmentExpiryState
+	{
+		/// <summary>
+		/// 期限が設定されていません。
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 期限まで余裕があります。
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// 期限が間近に迫っています。
+		/// </summary>
+		ExpiringSoon,
+
+		/// <summary>
+		/// 期限を過ぎています。
+		/// </summary>
+		Expired,
+	}
+
+	/// <summary>
 	/// 課題ビューの時間割エントリーを表す ViewModel を表します。
 	/// </summary>
 	public sealed class AssignmentTimeline2EntryViewModel : BindableBase, ITimeline2EntryViewModel
@@ -20,11 +46,19 @@
 		IResourceLoader _resourceLoader;
 		ServerClock _serverClock;
 		DateTimeOffset _timestamp;
+		TimeSpan _expiringSoonWindow;
+
+		// Used when the creator of the entry does not choose a window of its own.
+		static readonly TimeSpan DefaultExpiringSoonWindow = TimeSpan.FromHours(24);
 
 		/// <summary>
 		/// <see cref="AssignmentTimeline2EntryViewModel"/> クラスの新しいインスタンスを作成します。
 		/// </summary>
-		public AssignmentTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, AssignmentTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, IResourceLoader resourceLoader)
+		/// <remarks>
+		/// expiringSoonWindow は期限が間近であるとみなす残り時間です。省略すると 24 時間になり、
+		/// 0 以下を指定すると期限が間近の状態にはなりません。
+		/// </remarks>
+		public AssignmentTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, AssignmentTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, IResourceLoader resourceLoader, TimeSpan? expiringSoonWindow = null)
 		{
 			// The raw timestamp is kept and only turned into text on demand, so the text is always
 			// relative to the server time at the moment it is read.
@@ -32,6 +66,7 @@
 			_entryValue = entryValue;
 			_serverClock = serverClock;
 			_resourceLoader = resourceLoader;
+			_expiringSoonWindow = expiringSoonWindow ?? DefaultExpiringSoonWindow;
 
 			this.TimelineId = timelineId;
 			this.ActivityType = activityType;
@@ -49,6 +84,29 @@
 				// An entry with no expiry yields null rather than an empty string, so a binding
 				// can tell the two cases apart.
 				return expiry == null ? null : expiry.Value.ToDateTimeString();
+			}
+		}
+
+		/// <summary>
+		/// 現在のサーバー時刻における課題の期限の状態を取得します。
+		/// </summary>
+		public AssignmentExpiryState ExpiryState
+		{
+			// No change notification is raised as time passes, so a bound state refreshes only
+			// when the binding reads the value again.
+			get
+			{
+				DateTimeOffset? expiry = _entryValue.Expiry;
+				if (expiry == null)
+					return AssignmentExpiryState.None;
+
+				DateTimeOffset now = _serverClock.ServerNow;
+				TimeSpan remaining = expiry.Value - now;
+				// The deadline itself already counts as expired.
+				if (remaining <= TimeSpan.Zero)
+					return AssignmentExpiryState.Expired;
+
+				return remaining <= _expiringSoonWindow ? AssignmentExpiryState.ExpiringSoon : AssignmentExpiryState.Open;
 			}
 		}
 
@@ -105,6 +163,22 @@
 		public bool IsNewItem { get; }
 
 		/// <summary>
+		/// 課題の期限を過ぎているかどうかを示す値を取得します。
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return this.ExpiryState == AssignmentExpiryState.Expired; }
+		}
+
+		/// <summary>
+		/// 課題の期限が間近に迫っているかどうかを示す値を取得します。
+		/// </summary>
+		public bool IsExpiringSoon
+		{
+			get { return this.ExpiryState == AssignmentExpiryState.ExpiringSoon; }
+		}
+
+		/// <summary>
 		/// 検証を行った時刻を設定します。
 		/// </summary>
 		public void Validate()
